During guided play, a swipe toward a neighbour that the guide mask covers gets no answer at all. The tile does not move, no sound plays, and it stays stuck in its move state until a timer lets it go, so the player cannot tell a forbidden swipe from one the game missed. Such a swipe should be visibly and audibly refused in all four directions: the tile leans briefly toward the blocked neighbour, returns to its place with the wrong-move sound, and is then released. The neighbour must stay untouched, and swaps the guide allows must work as they do today.

When hasColliderMask is on, each drag direction casts a forward ray from the neighbour against the guide mask and goes on only if colliderMaskHit.collider is null. Inside that condition both outcomes are covered: a good neighbour gets MoveTile and GoSwitchState, and a caged or obstacle one sends the dragged tile to stationary. When the ray does hit the mask, there is no branch. The comment in the right-hand case says as much: the tile stays in move state with the direction latched until the OnUpdate timer ends it.

That silence is the gap. Guided play is where a player is most likely to try the wrong tile, and it is the one refusal that produces neither movement nor sound nor an immediate return. Because the direction is already latched, continuing the same drag does not help either. I want the mask hit to be a real outcome of the swipe, with a short lean toward the neighbour and a quick return.

Take a tile 0.8 wide resting at x = 2, swiped right toward a masked neighbour. Its full swap target is x = 2.8. Under the present code the condition is false, nothing is called, and x stays at 2 until the timer fires. With a lean of 0.15 of the way, the tile goes to x = 2.12, comes back to 2, and goes stationary. If the mask is not over the neighbour, the same swipe takes the existing path to 2.8, with the neighbour entering its switch state and the guide told to advance.

The simplest alternative is to call tile.GoStationaryState() on a mask hit, as the caged case does. That fixes the waiting but still tells the player nothing. Moving the tile the full distance and sliding it back is the other candidate, but a full swap animation suggests the neighbour takes part, and here the neighbour must not move. A fraction of the distance reads as a refusal and keeps the tile mostly in its own cell.

The four directions differ only in where they aim, so one helper taking the blocked cell's position serves them all, and each direction passes the same target it would give MoveTile. I interpolate from _originalPosition to that target, which keeps the lean on the swipe's axis without separate horizontal and vertical code. Interpolation also preserves z if both points share it, which they probably do, since the targets appear to be derived from the original position.

Timing needs care. Both legs together should last as long as one swap, so each takes half of _tileSwapSpeed; with a swap time of 0.2 that is 0.1 out and 0.1 back. The OnUpdate timer has been accumulating during the drag, though, so a slow swipe could reach the mask just before it expires, and the state would end with the tile still off its cell and a tween still running. Setting _elapsedTime to zero when the nudge starts gives the animation a fresh allowance. This assumes the configured swap time is well below the restore time, which is probably so but worth checking against the tile configs. The comment on _elapsedTime has to mention this second reset.

For the end of the return leg I reuse OnSlideComplete. It clears the tile's conversion booking and then returns it to stationary, which is the finish I need. A refused swipe never gets as far as matching on this path, so there should be no booking of its own to lose. The first leg cancels any tween already on the object, as a guard against two movements competing; the second starts only once the first has completed, so it needs no cancel.

I keep the refusal narrow on purpose. It plays the WrongMove sound and nothing more: no move is counted, the guide is not advanced, and no other part of the game is notified. A blocked tutorial swipe is not a failed move, and letting it provoke other reactions would change the game rather than explain it. Caged neighbours and obstacles also keep their present immediate return, because they already release the tile and the gap is specifically the mask.

One consequence a caller could notice is that the move state now normally ends when the nudge finishes instead of when the timer runs out, so anything waiting on it is freed sooner. Construction is untouched: the normal, T, horizontal and vertical special tiles all create this state with a parameterless constructor, and that still works. The right-hand comment about waiting for the timer becomes false and has to describe the nudge.

A test should put a guide collider over a neighbour and swipe toward it in each direction, checking that the tile leans along the right axis, ends exactly where it started and goes stationary, while the neighbour never enters its switch state. It should also cover a swipe made when the timer is nearly spent, so the tile is not released halfway. Finally, an unmasked neighbour must still swap and still advance the guide.

@@ -20,10 +20,15 @@
 	private float _dragIntervalTime;
 	private float _tileSlideDelay;
 	/// <summary>
-	/// Accumulated in OnUpdate and compared with _restoreTime; it is zeroed in InitState, not in
-	/// OnEnter.
+	/// Accumulated in OnUpdate and compared with _restoreTime; it is zeroed in InitState and when
+	/// a nudge starts, not in OnEnter.
 	/// </summary>
 	private float _elapsedTime;
+	/// <summary>
+	/// Share of the way to the neighbour's cell that the tile covers when the guide mask blocks a
+	/// swipe.
+	/// </summary>
+	private float _nudgeRatio = 0.15f;
 
 	// Internal members
 
@@ -175,9 +180,9 @@
 					if(ConditionConfig.Instance.hasColliderMask)
 					{
 						// With hasColliderMask on, the swap proceeds only when the forward ray
-						// against the guide mask finds nothing at the neighbour. A hit leaves this
-						// tile in move state with the direction latched, until the OnUpdate timer
-						// ends it.
+						// against the guide mask finds nothing at the neighbour. A hit nudges this
+						// tile toward the neighbour and back, and the end of the nudge sends it to
+						// stationary.
 						RaycastHit2D colliderMaskHit = _switchTile.rayCaster.CastRayForward(GuideManager.Instance().guideMask);
 						if(colliderMaskHit.collider == null)
 						{
@@ -204,6 +209,10 @@
 							{
 								tile.GoStationaryState();
 							}
+						}
+						else
+						{
+							NudgeBack(_rightMostPosition);
 						}
 					}
 					else
@@ -263,6 +272,10 @@
 							{
 								tile.GoStationaryState();
 							}
+						}
+						else
+						{
+							NudgeBack(_leftMostPosition);
 						}
 					}
 					else
@@ -327,6 +340,10 @@
 									tile.GoStationaryState();
 								}
 							}
+							else
+							{
+								NudgeBack(_upMostPosition);
+							}
 						}
 						else
 						{
@@ -390,6 +407,10 @@
 							{
 								tile.GoStationaryState();
 							}
+						}
+						else
+						{
+							NudgeBack(_downMostPosition);
 						}
 					}
 					else
@@ -710,6 +731,30 @@
 		}
 	}
 	
+	/// <summary>
+	/// Answers a swipe that the guide mask blocks: the tile leans toward the blocked cell, comes
+	/// back and then goes stationary through OnSlideComplete. The neighbour is left alone and no
+	/// move is counted.
+	/// </summary>
+	void NudgeBack(Vector3 blockedPosition)
+	{
+		SoundManager.PlaySFX(SoundManager.LoadFromGroup("WrongMove"));
+
+		// Restarts the OnUpdate timer, so it does not end the state in the middle of the nudge.
+		_elapsedTime = 0;
+
+		Vector3 nudgePosition = Vector3.Lerp(_originalPosition, blockedPosition, _nudgeRatio);
+
+		// Each leg takes half of _tileSwapSpeed, so the whole nudge lasts as long as one swap.
+		LeanTween.cancel(tile.gameObject);
+		LeanTween.move(tile.gameObject, nudgePosition, _tileSwapSpeed*0.5f).setEase(LeanTweenType.easeOutQuad).setOnComplete(OnNudgeReached);
+	}
+
+	void OnNudgeReached()
+	{
+		LeanTween.move(tile.gameObject, _originalPosition, _tileSwapSpeed*0.5f).setEase(LeanTweenType.easeInQuad).setOnComplete(OnSlideComplete);
+	}
+
 	void OnSlideComplete()
 	{
 		// Clears this tile's conversion booking before it returns to stationary.
